The SMU descriptor tests cover most behaviour only through one or two sample descriptors. The output-mode test claims that every qualifier lists the SMU modes, but it checks only the HP one. The XML round trip skips the plain HP, null and numbered virtual forms. Negative numbers are tried only through CreateHp. Nothing checks that a descriptor's text form parses back to the same descriptor, or that a clone keeps its symbol and stays independent of its source. Each test should cover every descriptor form the parser accepts, so that a regression in any one qualifier fails a test.

These tests exercise SmuDescriptor through a handful of entry points: Parse, the Create factories, cloning, the descriptor set and XmlSerializer. Most checks are written against a single example. In ParseAcceptsEachForm, the one theory over accepted names, the cases cover all the accepted forms: HP, HP 2910, null with and without a number, bare virtual, numbered virtual and virtual with a symbol. The other tests do not reuse that list. Most pick one or two descriptors each and stop there.

The clearest gap is QualifierListsOutputModes. Its summary says every qualifier lists the SMU output modes. The body walks only SmuDescriptor.CreateHp(1).Qualifier.OutputModes and compares the names with V, I, VPULSE, IPULSE and COMMON. If the HP 2910, null or virtual qualifier returned a different list, no test would notice, and the comment would be claiming coverage that does not exist. I want to turn this test into a theory over names and build the descriptor with Parse(name). The one expected list then has to hold for each qualifier. The names will be one HP, one HP 2910, plain and numbered null, bare and numbered virtual, and a virtual with a symbol. That matches what the summary already promises. The shared base probably defines the modes, but that still has to be confirmed, and this test is exactly what would confirm it.

The XML round trip has the same weakness. XmlRoundTripKeepsDescriptor saves a Hp2910 descriptor with names and a virtual descriptor with symbol "A". A plain HP qualifier, a null qualifier and a numbered virtual descriptor are never saved or loaded. Since XmlSerializer picks concrete types when it reads the file, each qualifier type can break on its own. I will add a separate theory over the same list of names. Each case parses the name, sets IName and VName, saves and loads. It then checks that the loaded qualifier has the same runtime type as the original, and that the number, text form and both names match. I compare against smu.Qualifier.GetType() and smu.Number rather than repeating the expected values in InlineData. ParseAcceptsEachForm already pins what each name parses to, so this theory only needs to show that the XML layer changes nothing.

The existing XML fact also misses one path. CreateVirtual(source, symbol) copies names from its source, and NamesAreKeptAndCopied shows that in memory. Nothing shows that a named virtual descriptor keeps both its symbol and its names through XML. I will add that case to XmlRoundTripKeepsDescriptor and reuse the hp descriptor already built there, which has IName "SMU2" and VName "Gate". CreateVirtual(hp, "G") should load back as "SMU:=G" with IName "SMU2" and VName "Gate". I chose "G" so the symbol differs from the "A" used just above.

Parsing and printing are tested only one way. ParseAcceptsEachForm checks that a name gives a qualifier, a number and a text form. CreateGivesQualifierNumberAndText checks that factories give a text form. Neither checks that the text form printed is one that Parse accepts and maps back to the same descriptor. That is the property that matters most when a descriptor is written to text and read back. Take "SMU:= A". Today the test only sees Parse produce a VirtualSmuQualifier, number 0 and "SMU:=A". With the new lines, "SMU:=A" is parsed again and must again give VirtualSmuQualifier, 0 and "SMU:=A". A case like "NON3:NC" must come back as NullSmuQualifier with number 3. I will add the re-parse inside the existing theory rather than as a new one, because the expected values are already parameters there.

The factory test gets the matching check from the other direction. Each case in the loop already carries its expected text, so I can parse c.Text and compare the result with c.Qualifier, c.Number and c.Text. For example, CreateVirtual(5) prints "SMU5:". Parsing "SMU5:" must give a VirtualSmuQualifier with number 5, so the factory and the parser must agree on the numbered virtual form. The new SmuDescriptor() case also prints "SMU:", and that text must parse to a virtual descriptor with number 0. This constrains the default constructor without any new assertion written for it.

NegativeNumberThrows tries a negative number only through CreateHp(-1) and through the Number setter on a virtual descriptor. CreateHp2910, CreateNullSmu and CreateVirtual(int) are separate factories. Each probably routes through the same setter, but a factory that assigns a field directly would skip the check, and the current test could not tell. I will add a negative call for each factory. I will also set Number to -1 on an HP descriptor, so the setter is checked on a non-virtual qualifier too. All of these expect IndexOutOfRangeException, the type the existing assertions use.

Rejection should also leave the object as it was. A setter that assigns the field and then throws would still pass the present test, but it would leave a descriptor with a negative number behind. I will create a null descriptor with number 2, assert that setting -1 throws, and then assert that Number is still 2. That matches the test's summary, which says a negative number is rejected.

In NamesAreKeptAndCopied, the clone check confirms VName and the new number, and that the source keeps number 1. It does not confirm IName, and it does not show that renaming the clone leaves the source alone. I will assert that the clone has IName "SMU1", set the clone's VName to "Source", and check that the source still has "Drain". The summary already says a clone is a separate copy, so this only makes the test do what it says.

Cloning a virtual descriptor with a symbol is not covered either. The clone case uses an HP descriptor, whose qualifier carries no symbol. If Clone copied the descriptor but rebuilt a fresh virtual qualifier, the symbol would be lost. I will clone the named descriptor, which is CreateVirtual(smu, "D"). The clone's qualifier must be a VirtualSmuQualifier with Symbol "D", its text must be "SMU:=D", and its VName must be "Drain".

I am keeping SetKeepsItemsAndClones as it is. Whether the set's clone copies its items deeply or shares them is not stated anywhere the tests show. Asserting either way would invent a contract instead of pinning one down. The parse rejection list also stays as it is. It already covers empty input, whitespace, a missing prefix, bad symbols, a negative and a zero null number, and a wrong model suffix.

Some edge cases need care. In the XML theory I set the names on a parsed descriptor. For "NON:NC" and "SMU:" the number is 0, so the round trip also covers the unnumbered forms that might be written differently. "SMU:=A" is in the list so that a symbol together with names is tested through XML. In the output-mode theory the virtual and null qualifiers are the most likely to differ. If one of them truly lists other modes, the summary is wrong, and that needs a decision rather than a quiet pass.

The new code uses only what the file already uses: SmuDescriptor.Parse, the Create factories, ICloneable, the private SaveAndLoad helper, and the xunit Assert.IsType overloads for a Type and for a generic argument. No new import is needed. No public member of the code under test is touched. Every existing assertion stays in place, and the new checks only add to them.

@@ -32,6 +32,11 @@
             Assert.IsType(qualifier, smu.Qualifier);
             Assert.Equal(number, smu.Number);
             Assert.Equal(text, smu.ToString());
+
+            SmuDescriptor again = SmuDescriptor.Parse(smu.ToString());
+            Assert.IsType(qualifier, again.Qualifier);
+            Assert.Equal(number, again.Number);
+            Assert.Equal(text, again.ToString());
         }
 
         /// <summary>
@@ -82,6 +87,11 @@
                 Assert.IsType(c.Qualifier, c.Smu.Qualifier);
                 Assert.Equal(c.Number, c.Smu.Number);
                 Assert.Equal(c.Text, c.Smu.ToString());
+
+                SmuDescriptor parsed = SmuDescriptor.Parse(c.Text);
+                Assert.IsType(c.Qualifier, parsed.Qualifier);
+                Assert.Equal(c.Number, parsed.Number);
+                Assert.Equal(c.Text, parsed.ToString());
             }
         }
 
@@ -92,6 +102,15 @@
         public void NegativeNumberThrows()
         {
             Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateHp(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateHp2910(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateNullSmu(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateVirtual(-1));
+            Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateHp(1).Number = -1);
+
+            SmuDescriptor kept = SmuDescriptor.CreateNullSmu(2);
+            Assert.Throws<IndexOutOfRangeException>(() => kept.Number = -1);
+            Assert.Equal(2, kept.Number);
+
             Assert.Throws<IndexOutOfRangeException>(() => SmuDescriptor.CreateVirtual().Number = -1);
             Assert.Throws<ArgumentNullException>(() => SmuDescriptor.CreateVirtual().Qualifier = null);
         }
@@ -99,12 +118,19 @@
         /// <summary>
         /// Every qualifier lists the SMU output modes.
         /// </summary>
-        [Fact]
-        public void QualifierListsOutputModes()
+        [Theory]
+        [InlineData("SMU1:B290X")]
+        [InlineData("SMU2:B291X")]
+        [InlineData("NON:NC")]
+        [InlineData("NON3:NC")]
+        [InlineData("SMU:")]
+        [InlineData("SMU4:")]
+        [InlineData("SMU:=A")]
+        public void QualifierListsOutputModes(string name)
         {
             List<string> modes = new List<string>();
 
-            foreach (IDescriptor mode in SmuDescriptor.CreateHp(1).Qualifier.OutputModes)
+            foreach (IDescriptor mode in SmuDescriptor.Parse(name).Qualifier.OutputModes)
             {
                 modes.Add(mode.Name);
             }
@@ -133,6 +159,14 @@
             Assert.Equal("SMU2:B290X", clone.ToString());
             Assert.Equal("Drain", clone.VName);
             Assert.Equal(1, smu.Number);
+            Assert.Equal("SMU1", clone.IName);
+            clone.VName = "Source";
+            Assert.Equal("Drain", smu.VName);
+
+            SmuDescriptor virtualClone = (SmuDescriptor)((ICloneable)named).Clone();
+            Assert.Equal("D", Assert.IsType<VirtualSmuQualifier>(virtualClone.Qualifier).Symbol);
+            Assert.Equal("SMU:=D", virtualClone.ToString());
+            Assert.Equal("Drain", virtualClone.VName);
         }
 
         /// <summary>
@@ -176,6 +210,36 @@
             SmuDescriptor virtualLoaded = SaveAndLoad(SmuDescriptor.CreateVirtual("A"));
             Assert.Equal("A", Assert.IsType<VirtualSmuQualifier>(virtualLoaded.Qualifier).Symbol);
             Assert.Equal("SMU:=A", virtualLoaded.ToString());
+
+            SmuDescriptor namedLoaded = SaveAndLoad(SmuDescriptor.CreateVirtual(hp, "G"));
+            Assert.Equal("SMU:=G", namedLoaded.ToString());
+            Assert.Equal("SMU2", namedLoaded.IName);
+            Assert.Equal("Gate", namedLoaded.VName);
+        }
+
+        /// <summary>
+        /// Every accepted form saved as XML loads back with its qualifier, number, text form and names.
+        /// </summary>
+        [Theory]
+        [InlineData("SMU1:B290X")]
+        [InlineData("SMU2:B291X")]
+        [InlineData("NON:NC")]
+        [InlineData("NON3:NC")]
+        [InlineData("SMU:")]
+        [InlineData("SMU4:")]
+        [InlineData("SMU:=A")]
+        public void XmlRoundTripKeepsEachForm(string name)
+        {
+            SmuDescriptor smu = SmuDescriptor.Parse(name);
+            smu.IName = "SMU";
+            smu.VName = "Out";
+            SmuDescriptor loaded = SaveAndLoad(smu);
+
+            Assert.IsType(smu.Qualifier.GetType(), loaded.Qualifier);
+            Assert.Equal(smu.Number, loaded.Number);
+            Assert.Equal(smu.ToString(), loaded.ToString());
+            Assert.Equal("SMU", loaded.IName);
+            Assert.Equal("Out", loaded.VName);
         }
 
         /// <summary>
